GetChildren repeats the same list.Add call in three branches, so the reporting condition has to be pieced together and any change to the report must be made three times. It also calls Any on the elements before a loop that already handles none, and fully qualified LINQ calls and a hand-counted array size in the constructor add noise. Make the rule read plainly, while reporting exactly the same elements in the same order.

GetChildren collects the elements with the rule's first tag, skips those that have a match for the selector, and reports the rest when their first descendant with the second tag is missing or has no text. That is a single condition, but the present code spreads it over an if and two else-if branches, each with an identical list.Add call. A reader has to compare the three calls to be sure that they agree, and anyone who changes what gets reported has to keep them in step. The comment above the branches already says that they lead to the same report, which is a good sign that the code should say it instead.

I join the three tests with || in their present order: rootContent is null, then its Length is 0, then the TextContent of the first element is null or empty. The order matters. The null test protects the Length access, and the Length test keeps First from running on an empty collection, where it would throw. Short-circuit evaluation gives the same protection as the else-if chain. I prefer this to a helper method that builds the EncodingSource, because a helper would shorten the three calls but still leave the condition split into branches.

The Any check around the loop is also unnecessary. The projection is lazy, so Any starts one enumeration of the collection and foreach then starts another. The existing comment has to explain this, and it overstates the cost a little, since Any stops at the first element. A foreach over an empty sequence simply runs zero times, so I loop over the projection directly, and both the check and its comment can go. I keep the `as DomElement` projection rather than switching to OfType, because OfType would silently drop elements of another type, and that would be a change in behaviour.

The remaining noise is notation. System.Linq is already imported, yet every LINQ call goes through global::System.Linq.Enumerable with a cast on its argument. I call them as extension methods and keep the explicit type arguments, so the element types Element6, DomElement and Node4 stay fixed and do not depend on inference. Importing System.Collections.Generic shortens the list types without altering the signature. In the constructor, `new string[2]` repeats a count that the initializer already gives, so I leave the size out.

Take an element with no selector match and no descendant with the second tag. Today Length is 0, the second branch runs and one EncodingSource is added; with the combined condition the second operand is true and the same single entry is added. If the first such descendant has the text "Home", none of the branches run today, and all three operands are false afterwards, so nothing is reported. A text of a single space also stays unreported, because IsNullOrEmpty does not trim.

Tests should pin down an empty document giving an empty list, a missing descendant, an empty first descendant followed by a filled one, and an element skipped because of a selector match. A document with two qualifying elements should give two entries in document order. The rule is created elsewhere with `new ListItemRule2()`, and that constructor keeps its form.

@@ -3,6 +3,7 @@
  * first descendant with the second tag is missing or has no text. Each reported element is wrapped
  * in a ContentWrapper2 inside an EncodingSource. The list comes back empty when nothing qualifies.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ListItemRule2 : ProviderBase3, IRule
@@ -11,42 +12,30 @@
         : base(StringDecoder2.GetString(1580446294), StringDecoder2.GetString(1580695228))
     {
         SetTitle(StringDecoder2.GetString(1580446312));
-        SetTags(new string[2]
+        SetTags(new string[]
         {
             StringDecoder2.GetString(1580663181),
             StringDecoder2.GetString(1580446265)
         });
     }
 
-    internal override global::System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 document)
+    internal override IList<EncodingSource> GetChildren(Document8 document)
     {
-        global::System.Collections.Generic.List<EncodingSource> list = new global::System.Collections.Generic.List<EncodingSource>();
+        List<EncodingSource> list = new List<EncodingSource>();
         HtmlCollection collection = document.GetElementsByTagName(StringDecoder2.GetString(1580663181));
-        // The Select is lazy, so the tag collection is walked once by Any and again by the loop.
-        global::System.Collections.Generic.IEnumerable<DomElement> enumerable = global::System.Linq.Enumerable.Select<Element6, DomElement>((global::System.Collections.Generic.IEnumerable<Element6>)collection, element => element as DomElement);
-        if (global::System.Linq.Enumerable.Any<DomElement>((global::System.Collections.Generic.IEnumerable<DomElement>)enumerable))
+        foreach (DomElement item in collection.Select<Element6, DomElement>(element => element as DomElement))
         {
-            foreach (DomElement item in enumerable)
+            // Elements with any match for this selector are skipped entirely.
+            if (!item.QuerySelectorAll(StringDecoder2.GetString(1580446415)).Any<Node4>())
             {
-                // Elements with any match for this selector are skipped entirely.
-                if (!global::System.Linq.Enumerable.Any<Node4>((global::System.Collections.Generic.IEnumerable<Node4>)item.QuerySelectorAll(StringDecoder2.GetString(1580446415))))
+                ContentWrapper2 testResult = new ContentWrapper2(item);
+                HtmlCollection rootContent = item.GetElementsByTagName(StringDecoder2.GetString(1580446265));
+                // The order matters: First may only run on a collection that has elements.
+                if (rootContent == null
+                    || rootContent.Length == 0
+                    || string.IsNullOrEmpty(rootContent.First<Element6>().TextContent))
                 {
-                    ContentWrapper2 testResult = new ContentWrapper2(item);
-                    HtmlCollection rootContent = item.GetElementsByTagName(StringDecoder2.GetString(1580446265));
-                    // A null collection, an empty collection and a blank first text all lead to
-                    // the same report.
-                    if (rootContent == null)
-                    {
-                        list.Add(new EncodingSource(this, GetDescription(), testResult));
-                    }
-                    else if (rootContent.Length == 0)
-                    {
-                        list.Add(new EncodingSource(this, GetDescription(), testResult));
-                    }
-                    else if (string.IsNullOrEmpty(global::System.Linq.Enumerable.First<Element6>((global::System.Collections.Generic.IEnumerable<Element6>)rootContent).TextContent))
-                    {
-                        list.Add(new EncodingSource(this, GetDescription(), testResult));
-                    }
+                    list.Add(new EncodingSource(this, GetDescription(), testResult));
                 }
             }
         }
